The band evolution screen repeats the same small pieces of display code in several places. The thousands-separated number format is written four times, the before and after soul icons are set up by identical pairs of lines, and the depth shift for the effect widgets is looped over twice. The final evolution step is hard-coded as 4 in two separate checks, and the attribute-to-sprite mapping is a long, brace-heavy switch. Each piece should have a single definition so the before and after columns cannot drift apart. What the screen shows and does must not change.

The controller fills two columns of labels, one for the band as it stands and one for the next evolution step. `ExecActive` fills the before column and `SetEvolvBand` fills the after column. Both format the soul and tension values with `string.Format("{0:#,0}", ...)`, and both make a soul icon visible and set its sprite from `getSoulIconSpriteName(myBand)`. The format string appears four times, and the two-line icon setup appears twice, word for word except for the sprite it targets. If one column is ever given a different number format, the other would silently keep the old one.

The final step is spelled out twice. `SetActive` treats `myBand.evolvStep >= 4` as the last step, greys the buttons and disables the decide button's collider. `ExecActive` asks `myBand.evolvStep < 4` to decide whether to fetch the next step's master data. The two conditions are complements, and they are only consistent as long as both literals match. I want one named limit and one predicate that both callers use.

`SuccesedEvolution` and `DispEnd` each hold a three-line loop over `t_evolvEffectItems` that calls `EvolvEffectDepthControl` with `evolvDepth` and `-evolvDepth`. The doc comment on `evolvDepth` already says these two uses must stay paired. A single method that shifts every effect root by a given amount makes the pairing visible: one call with `evolvDepth`, one with `-evolvDepth`. The recursive `EvolvEffectDepthControl` stays as it is. The new method only replaces the outer loop.

`getSoulIconSpriteName` is a switch with five cases, each wrapped in its own braces, plus a default that returns `string.Empty`. The ids 1 to 5 map in order to "fire", "water", "wood", "light", "dark". That is a table, not logic. A static readonly array indexed by `zokusei_id - 1`, guarded so anything below 1 or above the array length returns `string.Empty`, says the same thing in a few lines. Adding an attribute then means adding one string.

I considered a larger helper that takes a full set of labels and values and fills a whole column at once. The two columns differ too much for that to pay off. The before level is the band's level zero-padded, while the after level is the literal "01". The before max level comes from `myBand.maxLevel`, the after one from the parsed `band_default_max_level`. A helper with seven parameters would hide more than it saves. Small helpers for the number format and the icon fit the actual repetition exactly.

I also looked at the nested id-matching loops in `SetEvolvBand` and `EndGetItem`. The matching there sets every entry whose id matches, not just the first. A "find one" helper would change the result if `gameConfig.CONST_EVOLV_SCORE` ever held a duplicate id. `EndGetItem` also logs once per need item and user item pair, and restructuring it would change that output. I leave both loops alone.

The number helper takes `object` and passes it to the same `string.Format` call. `string.Format` boxes its argument anyway, so the result is identical whatever numeric type `soul` and `hp` have. I avoid an `int` parameter because those fields may well be a wider type, and narrowing them would either fail to compile or quietly truncate. For example, a soul of 12345 gives "12,345" today and still gives "12,345". A tension of 950 gives "950" both ways.

The icon helper sets `gameObject.SetActive(true)` and then `spriteName`, in the same order as today. It always reads from `myBand`, which matches both current call sites, including the after icon that deliberately shows the current band's attribute. I keep the comment saying so next to the after call. `lastCharaSoulIcon` in the max branch only sets a sprite name and never activates anything, so it keeps its direct call rather than going through the helper.

For the sprite lookup, the bounds check `zokusei_id < 1 || zokusei_id > length` reproduces the default branch exactly. With id 3, the switch returns "wood" and the array returns element 2, "wood". With id 0, the switch falls to default and returns an empty string. The new check catches 0 because 0 < 1 and also returns an empty string. With id 7, 7 > 5, so both return empty. The switch's integer case labels show `zokusei_id` is an integral type, probably `int`, so the subtraction and the indexing compile as written.

In `SetActive`, the branch becomes one call to `SetColorWidgets` with a conditional colour, followed by the collider disable when at the final step. Today the collider is only ever switched off, never back on, in the non-final branch. I keep exactly that: no line re-enables it. When `DispEnd` re-enters `SetActive` after an evolution to step 4, the collider is disabled just as now. For a band at step 3, the predicate is false, the buttons turn white, and `ExecActive` fetches step 4's master data. At step 4 the buttons turn grey, the collider is disabled, and the max panel shows. These are the same outcomes as with the two literals.

The comment in `SetActive` that says step 4 is the final step and the comment in `ExecActive` that describes the `{0:#,0}` format both need adjusting. The first should point at the named limit. The second should describe the helper that now does the formatting. The zero-padding part of that comment still holds. The doc comment on `evolvDepth` stays true, since `DispEnd` still subtracts the same amount. No public member changes name or signature. `SetActive(BandInfo)`, `OnPushEvolution`, the public label and widget fields and `evolvDepth` all stay, so existing callers and the scene keep working.

A test should pin the sprite names for ids 0 through 6: empty, the five names in order, then empty. It should check that the before and after soul and tension labels still carry group separators, as the existing "1,500" tension expectation already does. It should check that running a success followed by `DispEnd` leaves every effect widget's depth where it started. It is also worth asserting that a band at step 4 leaves the decide button's collider disabled and the after column hidden, while step 3 shows the after column.

@@ -59,6 +59,11 @@
     /// </summary>
     public int evolvDepth;
 
+    // The last evolution step; a band at or above it cannot evolve further.
+    private const int MAX_EVOLV_STEP = 4;
+    // Soul icon sprite names for zokusei_id 1 to 5, in id order.
+    private static readonly string[] soulIconSpriteNames = { "fire", "water", "wood", "light", "dark" };
+
 //// 初期
     public void SetActive(BandInfo band) {
         myBand = band;
@@ -67,15 +72,13 @@
         tutorial.SetActive(SubTutorialController.TUTORIAL_TYPE.BAND_EVOLUTION, false,
         		this.ExecActive);
 
-        // Step 4 is treated as the final step: the buttons are greyed and the decide button's
-        // collider is disabled so it takes no presses.
-        if ( myBand.evolvStep >= 4 )
-        {
-            SetColorWidgets( buttonWidget, Color.gray );
+        // At MAX_EVOLV_STEP the buttons are greyed and the decide button's collider is disabled
+        // so it takes no presses.
+        bool isEvolvMax = IsEvolvMax(myBand);
+        SetColorWidgets( buttonWidget, isEvolvMax ? Color.gray : Color.white );
+        if ( isEvolvMax )
+        {
             decideButton.GetComponent<BoxCollider>().enabled = false;
-        }else
-        {
-            SetColorWidgets( buttonWidget, Color.white );
         }
     }
     private void SetColorWidgets( UIWidget[] widgets, Color color )
@@ -89,17 +92,16 @@
 	private void ExecActive(){
 
         beforeCharas.setActive(myBand.id, myBand.evolvStep, true);
-        // The level is zero-padded to two digits, so 7 shows as "07". The {0:#,0} format adds
+        // The level is zero-padded to two digits, so 7 shows as "07". FormatNumber adds
         // group separators, so 12345 becomes "12,345".
         beforeCharaLevel.text = myBand.level.ToString().PadLeft(2, '0');
         beforeCharaMaxLevel.text = myBand.maxLevel.ToString();
-        beforeCharaSoul.text = string.Format("{0:#,0}", myBand.soul);
-        beforeCharaTension.text = string.Format("{0:#,0}", myBand.hp);
-        beforeCharaSoulIcon.gameObject.SetActive(true);
-        beforeCharaSoulIcon.spriteName = getSoulIconSpriteName(myBand);
+        beforeCharaSoul.text = FormatNumber(myBand.soul);
+        beforeCharaTension.text = FormatNumber(myBand.hp);
+        SetSoulIcon(beforeCharaSoulIcon);
 
 		// 進化後のパラメータを代入
-        if(myBand.evolvStep < 4) {
+        if(!IsEvolvMax(myBand)) {
             afterCharas.setActive(myBand.id, myBand.evolvStep+1, true);
             afterCharas.gameObject.SetActive(true);
             afterWhenEvolvMax.SetActive(false);
@@ -162,11 +164,10 @@
 
         afterCharaLevel.text = "01";
         afterCharaMaxLevel.text = afterBandDefaultMaxLevel.ToString();
-        afterCharaSoul.text = string.Format("{0:#,0}", afterBandDefaultSoul);
-        afterCharaTension.text = string.Format("{0:#,0}", afterBandDefaultTension);
-        afterCharaSoulIcon.gameObject.SetActive(true);
+        afterCharaSoul.text = FormatNumber(afterBandDefaultSoul);
+        afterCharaTension.text = FormatNumber(afterBandDefaultTension);
         // Uses the current band's attribute, so the before and after icons show the same sprite.
-        afterCharaSoulIcon.spriteName = getSoulIconSpriteName(myBand);
+        SetSoulIcon(afterCharaSoulIcon);
 
         // Once the required counts are known, the user's item list is refreshed. EndGetItem runs
         // when the refresh returns and reads UserData.itemList.
@@ -227,9 +228,7 @@
         // Copies the stored band's evolvStep into playStyle, which TrainingStudioSelect uses when
         // drawing the band's characters.
         BandData.bandList[myBand.id].playStyle = BandData.bandList[myBand.id].evolvStep;
-        for(int i=0;i<t_evolvEffectItems.Length;i++){
-            EvolvEffectDepthControl(t_evolvEffectItems[i], evolvDepth);
-        }
+        ShiftEffectDepth(evolvDepth);
     }
 
     private void DispEnd() {
@@ -240,9 +239,7 @@
         // after evolution. This starts a fresh tutorial check and, below the last step, a new
         // server fetch.
         SetActive(BandData.bandList[myBand.id]);
-        for(int i=0;i<t_evolvEffectItems.Length;i++){
-		EvolvEffectDepthControl(t_evolvEffectItems[i], -evolvDepth);
-        }
+        ShiftEffectDepth(-evolvDepth);
 
     }
 
@@ -268,28 +265,35 @@
         Debug.Log("FailedEvolution");
     }
 
+//// 共通
+    private bool IsEvolvMax(BandInfo band) {
+        return band.evolvStep >= MAX_EVOLV_STEP;
+    }
+
+    // Formats a value with group separators, so 12345 becomes "12,345".
+    private static string FormatNumber(object value) {
+        return string.Format("{0:#,0}", value);
+    }
+
+    // Shows the icon with the current band's attribute sprite.
+    private void SetSoulIcon(UISprite icon) {
+        icon.gameObject.SetActive(true);
+        icon.spriteName = getSoulIconSpriteName(myBand);
+    }
+
+    // Shifts every widget under t_evolvEffectItems by the given depth.
+    private void ShiftEffectDepth(int addDepth) {
+        foreach(Transform item in t_evolvEffectItems) {
+            EvolvEffectDepthControl(item, addDepth);
+        }
+    }
+
 //// SetSprite
     private string getSoulIconSpriteName(BandInfo band) {
         // Maps zokusei_id 1 to 5 to attribute sprite names; any other id returns an empty name.
-        switch(band.zokusei_id) {
-        case 1: {
-                return "fire";
-        }
-        case 2: {
-                return "water";
-        }
-        case 3: {
-                return "wood";
-        }
-        case 4: {
-                return "light";
-        }
-        case 5: {
-                return "dark";
-        }
-        default: {
-                return string.Empty;
-        }
-        }
+        if(band.zokusei_id < 1 || band.zokusei_id > soulIconSpriteNames.Length) {
+            return string.Empty;
+        }
+        return soulIconSpriteNames[band.zokusei_id - 1];
     }
 }
